Managers can review sign-in entries on this page but cannot get rid of any. The "godel" action is accepted but does nothing, so such a request deletes nothing and renders an empty page. Managers should be able to delete a single entry, and to delete every entry of the site in a given check state (action "godelall", with "state" as gocheckall takes it). They should also be able to list only entries in one check state through an "ischeck" request value that survives paging. After any change made from this page, the count and page links should match the rows as they now stand.

Page_Load reads the action, checks the manager level and dispatches. Three cases do real work: "class" (and the default) call showclass, "gocheck" sets the check state of one row, and "gocheckall" sets it for every row of the site. The "godel" case is a bare break. A request with action=godel therefore passes the permission check, never reaches showclass, and leaves listVo null, total 0 and linkURL empty. The page renders an empty list, and no row in wap_qiandao is touched.

Take a request with action=godel&id=12 on site 5 as an example. Today nothing is deleted and the manager sees an empty page. With the intended behaviour, the row with id 12 is removed, but only if its siteid is 5. The list is then counted afresh and rendered, and INFO is "OK" so the markup can confirm the delete. A non-numeric id throws inside long.Parse before any SQL runs, and the exception lands in ERROR through WapTool.ErrorToString, the same way gocheck treats a bad id.

The single delete follows gocheck closely. It calls CheckManagerLvl("01", ...), parses the id as long inside the try, limits the statement with "and siteid=" + siteid, and finishes with showclass so one request both changes and renders. MainBll.UpdateSQL is the only statement runner the file uses, and since it takes a plain SQL string it can run a delete as well as an update. I considered copying the isCheckSite guard from gocheck, which blocks managers other than "00" when the site's content needs approval. Its tip text is about content waiting for approval, though, and a delete approves nothing. Giving managers that message for a delete would be confusing, so the delete actions rely on the manager-level check alone.

Deleting many entries copies gocheckall. godelall takes the same "state" value and deletes the rows whose ischeck equals it, within the current site. The state is required. If it is missing, long.Parse("") throws before UpdateSQL is called, so the action can never run without a state condition. It does not apply the keyword. The keyword filter is a LIKE on content, and combining it with a bulk delete makes it too easy to remove more than was looked at. A delete by check state matches how gocheckall already treats "all".

The bulk delete is far more useful if the manager can first see which rows it would hit. That is why showclass gets a check-state filter. It reads "ischeck", and only when the trimmed value parses as a whole number through long.TryParse does it append " and ischeck=" plus the parsed number to condition. The value that goes into the SQL is the long, not the raw text, and anything unparsable is dropped so the list stays unfiltered. The accepted value is kept in a public checkState field. An empty checkState means no filter, so markup can show the current filter and build links from it.

The filter has to survive paging. linkURL is built from siteid, classid, the URL-encoded key and getTotal, and WapTool.GetPageLink and GetPageLinkShowTOP make the page links from it. When checkState is set, "&amp;ischeck=" plus the value is appended to linkURL before those two calls, so page 2 lists the same rows as page 1. When no filter is active the link is left exactly as it is today. Index.aspx.cs redirects here with only siteid, classid and sid, so that entry point keeps the same unfiltered listing.

The paging links carry getTotal, and on later pages showclass trusts it and skips the count query. A delete leaves that number too high. For example, a page-2 link with getTotal=25 followed by a godel would still report 25 rows when 24 remain, and the page count would be computed from the stale figure. The filter makes gocheck and gocheckall stale in the same way. With ischeck=0 active, moving one row to state 1 takes it out of the filtered set, yet getTotal still says 25. A private recountTotal flag covers this. The delete actions, gocheck and gocheckall set it before calling showclass, and showclass takes getTotal from the request only when the flag is false.

I set the flag in gocheck and gocheckall regardless of filter. checkState is only settled inside showclass, and without a filter a check change leaves the count as it is, so the only cost is one extra count query on those actions. The actions also set it when their statement threw. A recount after a failed statement is harmless, and it saves a branch on success. Plain listing requests never set it, so normal paging still skips the count.

After a delete, WapTool.CheckCurrpage probably clamps the page when the last row of the last page has gone. The manager lands on the new last page instead of an empty one. Recounting is what makes that clamping see the right total, since it gets the fresh count.

There is a side effect on the first page. When CurrentPage is 1 and classVo.total differs from total, showclass calls WapTool.setTotal(siteid, classid, total), which probably stores the count kept for the class. With the new filter that total is the count of one check state only, and it must not be stored as the class total. The setTotal block therefore also requires checkState to be empty. Keyword searches keep their present behaviour there. Without a filter a delete does now reach setTotal on the first page, because the recount gives a total that differs from the stored one. That is the point of the block.

Condition building stays as it is. Both classid branches still start from the siteid condition, and the keyword part still doubles quotes. For classid other than "0" and site 5 with ischeck=0, condition becomes " siteid=5  " followed by " and ischeck=0 ". That same string goes to GetListCount and GetListVo, so count and list agree. A value such as ischeck=abc is ignored, and the condition stays " siteid=5  " exactly as today.

INFO is only set after UpdateSQL returns in the delete actions, so it reads "OK" only when the statement ran without an exception. If showclass then fails, ERROR holds the text while INFO still reports the delete, which is accurate. The check actions keep their present feedback and do not touch INFO.

The class header comment lists the actions and the fields that carry results, so it is widened to name the delete actions, the filter and INFO. The comment on the getTotal branch and the one inside the setTotal block each gain a clause for the recount and the filter, because without them they would no longer describe when those branches run.

A test should pin these down. godel with a foreign site's id deletes nothing, and godel with a non-numeric id leaves ERROR set and the table untouched. godelall without a state deletes nothing. After any of the four actions, total matches a fresh count even when getTotal is supplied. With ischeck=1 the paging links contain "&amp;ischeck=1" and setTotal is not called. With ischeck=x the list and links equal the unfiltered ones.

@@ -1,10 +1,11 @@
 /*
- * Lists a site's sign-in entries for managers, with keyword search and paging, and lets them set
- * the check state of one entry or of all entries. Page_Load reads the action, checks the caller's
- * manager level and dispatches. gocheck and gocheckall run their update first and then call
- * showclass, so the same request renders the refreshed list. Results reach the markup through
- * public fields such as listVo, linkTOP, linkURL, total and ERROR. Exceptions are caught into
- * ERROR rather than thrown.
+ * Lists a site's sign-in entries for managers, with keyword search, an optional check-state
+ * filter ("ischeck") and paging. Managers can set the check state of one entry or of all entries,
+ * delete one entry, or delete all entries in a given check state. Page_Load reads the action,
+ * checks the caller's manager level and dispatches. gocheck, gocheckall, godel and godelall run
+ * their statement first and then call showclass, so the same request renders the refreshed list
+ * with a fresh count. Results reach the markup through public fields such as listVo, linkTOP,
+ * linkURL, total, checkState, INFO and ERROR. Exceptions are caught into ERROR rather than thrown.
  */
 using System;
 using System.Web;
@@ -53,6 +54,23 @@
 
         public string key = "";
 
+        /// <summary>
+        /// Check-state filter taken from the "ischeck" request value in showclass. Empty means no
+        /// filter; otherwise it holds the parsed number and is carried in the paging links.
+        /// </summary>
+        public string checkState = "";
+
+        /// <summary>
+        /// Set to "OK" when godel or godelall ran its delete without an exception; empty otherwise.
+        /// </summary>
+        public string INFO = "";
+
+        /// <summary>
+        /// Set by actions that change rows, so showclass counts again instead of trusting a
+        /// getTotal value that was computed before the change.
+        /// </summary>
+        private bool recountTotal = false;
+
         public List<BralaRia.ClassManager.Model.wap_signin_Model> listVo = null;
         public System.Text.StringBuilder strhtml = new System.Text.StringBuilder();
 
@@ -86,6 +104,10 @@
                     showclass();
                     break;
                 case "godel":
+                    godel();
+                    break;
+                case "godelall":
+                    godelall();
                     break;
                 case "gocheck":
                     gocheck();
@@ -131,6 +153,17 @@
                 condition += " and content like '%" + key.Replace("'", "''") + "%' ";
             }
 
+            // An optional "ischeck" value limits the list to one check state. Only a whole number
+            // is used; anything else is ignored and the list stays unfiltered.
+            checkState = "";
+            string checkValue = GetRequestValue("ischeck").Trim();
+            long checkFilter;
+            if (checkValue != "" && long.TryParse(checkValue, out checkFilter))
+            {
+                checkState = checkFilter.ToString();
+                condition += " and ischeck=" + checkFilter + " ";
+            }
+
             try
             {
 
@@ -141,10 +174,11 @@
                 wap_signin_BLL logic = new wap_signin_BLL(InstanceName);
 
                 //检查传递过来的 总记录数 
-                if (GetRequestValue("getTotal") != "")
+                if (!recountTotal && GetRequestValue("getTotal") != "")
                 {
                     // getTotal travels in the paging links so later pages skip the count query. A
-                    // non-numeric value throws and is caught into ERROR.
+                    // non-numeric value throws and is caught into ERROR. After an action that
+                    // changed rows it is ignored and the rows are counted again.
                     total = long.Parse(GetRequestValue("getTotal"));
                 }
                 else
@@ -165,8 +199,13 @@
                 index = (pageSize) * (CurrentPage - 1);
 
                 // Uses &amp; because the URL is written into markup. The key is URL-encoded, and
-                // total is appended so following pages reuse it.
+                // total is appended so following pages reuse it. An active check-state filter is
+                // carried as well, so every page lists the same rows.
                 linkURL = http_start + "Signin/admin_userlistWAP.aspx?action=class&amp;siteid=" + siteid + "&amp;classid=" + classid + "&amp;key=" + System.Web.HttpUtility.UrlEncode(key) + "&amp;getTotal=" + total + "";
+                if (checkState != "")
+                {
+                    linkURL += "&amp;ischeck=" + checkState;
+                }
 
                 //取得页码链接之前取得链接URl
                 linkTOP = WapTool.GetPageLinkShowTOP(ver, lang, total, pageSize, CurrentPage, linkURL);
@@ -174,12 +213,13 @@
                 linkURL = WapTool.GetPageLink(ver, lang, total, pageSize, CurrentPage, linkURL);
 
                 //修改列表总数大于0情况
-                if (CurrentPage == 1)
+                if (CurrentPage == 1 && checkState == "")
                 {
                     //如果请求总数和获取的总数不相等就修改
                     if (classVo.total != total)
                     {
-                        // Runs only on the first page, and only when classVo.total differs from
+                        // Runs only on the first page, without a check-state filter (a filtered
+                        // count is not the class total), and only when classVo.total differs from
                         // total, which may have come from getTotal rather than a fresh count.
                         WapTool.setTotal(siteid, classid, total);
                     }
@@ -225,6 +265,9 @@
             }
             catch (Exception err) { ERROR = WapTool.ErrorToString(err.ToString()); }
 
+            // With a check-state filter the changed row may leave the list, so getTotal is stale.
+            recountTotal = true;
+
             //跳转
             showclass();
         }
@@ -257,10 +300,66 @@
             }
             catch (Exception err) { ERROR = WapTool.ErrorToString(err.ToString()); }
 
+            // With a check-state filter the changed rows may leave the list, so getTotal is stale.
+            recountTotal = true;
+
             //跳转
             showclass();
         }
 
+        /// <summary>
+        /// 删除
+        /// </summary>
+        public void godel()
+        {
+            //检查用户权限
+            CheckManagerLvl("01", "", GetUrlQueryString());
+
+            string id = GetRequestValue("id");
+
+            try
+            {
+                // id is parsed as long first, so non-numeric input throws before anything is
+                // deleted. The siteid condition limits the delete to the current site.
+                MainBll.UpdateSQL("delete from wap_qiandao where id=" + long.Parse(id) + " and siteid=" + siteid + "");
+                INFO = "OK";
+            }
+            catch (Exception err) { ERROR = WapTool.ErrorToString(err.ToString()); }
+
+            // The number of rows has changed, so a getTotal carried in the request is stale.
+            recountTotal = true;
+
+            //跳转
+            showclass();
+        }
+
+        /// <summary>
+        /// 按审核状态全部删除
+        /// </summary>
+        public void godelall()
+        {
+            //检查用户权限
+            CheckManagerLvl("01", "", GetUrlQueryString());
+
+            string state = GetRequestValue("state");
+
+            try
+            {
+                // state is required: a missing or non-numeric value throws before the delete runs,
+                // so this action never deletes without a check-state condition. Only rows of the
+                // current site in that state are removed; the keyword is not applied.
+                MainBll.UpdateSQL("delete from wap_qiandao where ischeck=" + long.Parse(state) + " and siteid=" + siteid + "");
+                INFO = "OK";
+            }
+            catch (Exception err) { ERROR = WapTool.ErrorToString(err.ToString()); }
+
+            // The number of rows has changed, so a getTotal carried in the request is stale.
+            recountTotal = true;
+
+            //跳转
+            showclass();
+        }
+
     }
 
 }
